A wrapper around a native interference tool cannot cleanly change what it owns. Storing a new pointer always inherits the old ownership setting, and there is no single step that hands the object to someone else and leaves the wrapper empty. Worse, a wrapper that is disposed, given a new object and told to own it never frees that object on finalization. Callers should be able to state ownership when replacing the pointer, give the pointer up undeleted, and rely on finalization whenever ownership is turned back on. Existing calls should otherwise behave as they do now.

The wrapper keeps two facts: the native address in _NativeInstance and the owner flag in _DeleteOnFinalize. The constructors of TopOpeBRepDS_InterferenceTool let a caller supply both at once, in a form that takes the pointer and a deleteOnFinalize argument. After construction that pairing is lost. SetInstance accepts only a pointer, deletes the current object if the flag is set and the address differs, and stores the new address under whatever flag was already there.

That inheritance is awkward when the two objects have different owners. A wrapper that owns one tool and should next borrow another has to call SetInstance and then set DeleteOnFinalize to false. Between the two statements it claims an object that belongs to someone else, and an exception there leaves a wrong claim behind, which ends in a second delete. The opposite move, from borrowed to owned, risks a leak in the same gap.

The disposed case is more serious, because no order of calls gets it right. ReleaseInstance clears the flag and the pointer, and the public Dispose then calls GC.SuppressFinalize. The comment in ReleaseInstance already anticipates that a wrapper is reused by setting DeleteOnFinalize again. But the setter only stores the value, so the finalizer stays suppressed and the property named DeleteOnFinalize promises something that no longer happens.

Take a wrapper that owns address 0x1000. Dispose deletes that object, leaves the pointer null and the flag false, and suppresses finalization. The caller then stores 0x2000 and sets DeleteOnFinalize to true. Under the present lines the flag reads true, yet if the wrapper becomes unreachable without a second Dispose, nothing deletes 0x2000. Under the new lines, setting the flag to true registers the wrapper for finalization again, so the finalizer runs and reaches the release path with the flag set.

I put the restoration in the DeleteOnFinalize setter, since that is where ownership is turned on, and let the new SetInstance overload assign through that property. The order of calls then does not matter: storing the pointer first or setting the flag first both end with a registered finalizer. Clearing the flag needs no such work, because a finalizer that finds no ownership has nothing to delete.

Calling GC.ReRegisterForFinalize every time the flag becomes true would be simpler, but it is wrong for a wrapper that was never disposed. Its finalizer is still pending, and registering again would queue it a second time. So I keep a private _FinalizeSuppressed field that Dispose sets after suppressing, and RestoreFinalizer does nothing unless it is true. It clears the field before registering, so setting the flag to true repeatedly registers at most once per Dispose.

For replacement I add an overload of SetInstance that takes the same two arguments as the constructor. The old flag decides the fate of the current object, and the new flag is stored only afterwards. With an owning wrapper on 0x1000, calling it with 0x2000 and false deletes 0x1000 and leaves 0x2000 borrowed. Today SetInstance with 0x2000 also deletes 0x1000, but leaves the flag true, so the borrowed object is at risk until the caller corrects it.

Passing the address that is already held deserves care. The existing comparison skips the delete in that case, and I keep it exactly. An owning wrapper on 0x1000 that receives 0x1000 with false therefore keeps a live object and merely stops owning it, while a borrowing wrapper that receives 0x1000 with true becomes the owner. If DeleteInstance throws, neither the new pointer nor the new flag has been stored by the overload, which matches the order in use now.

Handing the object away needs its own operation. Dispose deletes an owned object, and assigning IntPtr.Zero to NativeInstancePtr does the same. A caller can read the address, clear the flag and then null the pointer, but that is three steps whose order matters. DetachInstance reads the address, clears both fields without calling DeleteInstance, and returns the address as an IntPtr. I choose that type because NativeInstancePtr already exposes the address that way, so code without unsafe blocks can use it.

On an owning wrapper at 0x1000, DetachInstance returns 0x1000 and leaves a null pointer with the flag false. On an empty wrapper it returns IntPtr.Zero. On a borrowing wrapper it returns the address too, but the duty to delete stays with whoever had it before, and the documentation should say so. A clone that shares the pointer is not told about any of this; it can be made the owner through DeleteOnFinalize once the first wrapper lets go.

The single-argument SetInstance and the NativeInstancePtr setter now go through the overload with the current flag, so the rule about when to delete is written once. Their results stay the same: an owning wrapper on 0x1000 assigned 0x2000 still deletes the first and owns the second. Some comments also have to move with the behaviour. The finalizer's comment says it runs only when Dispose was not called, which stops being true, and the flag's comment has to mention that detaching resets it.

A test should replace owned with borrowed and borrowed with owned, checking which addresses reach DeleteInstance; a small subclass that records calls is probably the easiest way. It should check that repeating the same address deletes nothing, that DetachInstance deletes nothing and returns zero the second time, and that a disposed wrapper which regains ownership is finalized exactly once. A further case should set DeleteOnFinalize to true on a wrapper that was never disposed and confirm that its finalizer still runs once.

@@ -4,7 +4,8 @@
  * setter all pass through DeleteInstance when the ownership flag is set. The base DeleteInstance
  * throws, so InterferenceToolDisposer overrides it by handing the pointer to Module1.bpiv and
  * clearing the field. The Occt class on top adds IntPtr conversions and a Clone that shares the
- * pointer without owning it.
+ * pointer without owning it. DetachInstance gives the pointer up without deleting it, and a wrapper
+ * that is made an owner again after Dispose gets its finalizer back.
  */
 using System;
 using Occt;
@@ -26,11 +27,16 @@
     [System.Xml.Serialization.XmlIgnore]
     protected unsafe global::TopOpeBRepDS_InterferenceTool* _NativeInstance;
     /// <summary>
-    /// When true, releasing or replacing the pointer runs DeleteInstance; ReleaseInstance resets it
-    /// to false.
+    /// When true, releasing or replacing the pointer runs DeleteInstance; ReleaseInstance and
+    /// DetachInstance reset it to false.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     protected bool _DeleteOnFinalize;
+    /// <summary>
+    /// True from Dispose until ownership is turned on again. Registering a wrapper whose finalizer
+    /// is still pending would queue it twice, so RestoreFinalizer checks this first.
+    /// </summary>
+    private bool _FinalizeSuppressed;
 
     public unsafe InterferenceToolWrapper(global::TopOpeBRepDS_InterferenceTool* instance, bool deleteOnFinalize)
     {
@@ -57,7 +63,7 @@
         if (_DeleteOnFinalize)
           DeleteInstance();
         // With the flag cleared, a later SetInstance on this wrapper deletes nothing unless
-        // DeleteOnFinalize is set again.
+        // ownership is turned on again, by DeleteOnFinalize or by the two-argument SetInstance.
         _DeleteOnFinalize = false;
         _NativeInstance = null;
       }
@@ -69,8 +75,39 @@
     /// </summary>
     public unsafe void SetInstance(global::TopOpeBRepDS_InterferenceTool* instance)
     {
+      SetInstance(instance, _DeleteOnFinalize);
+    }
+
+    /// <summary>
+    /// Replaces the pointer and states whether this wrapper owns the new one. The old flag decides
+    /// whether the current object is freed; the new flag applies only to the pointer being stored.
+    /// </summary>
+    /// <param name="instance">The native object to hold from now on.</param>
+    /// <param name="deleteOnFinalize">True when this wrapper is to delete the new object.</param>
+    public unsafe void SetInstance(global::TopOpeBRepDS_InterferenceTool* instance, bool deleteOnFinalize)
+    {
+      // Passing the address already held deletes nothing, so the call then only turns ownership on
+      // or off.
       if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
       _NativeInstance = instance;
+      // The property, not the field, so that a disposed wrapper gets its finalizer back.
+      DeleteOnFinalize = deleteOnFinalize;
+    }
+
+    /// <summary>
+    /// Gives the native object up without deleting it and leaves the wrapper empty and not owning.
+    /// If this wrapper owned the object, the caller is now responsible for it; if not, its owner is
+    /// unchanged.
+    /// </summary>
+    /// <returns>The address that was held, or IntPtr.Zero when there was none.</returns>
+    public unsafe System.IntPtr DetachInstance()
+    {
+      System.IntPtr detached = new System.IntPtr((void*)_NativeInstance);
+      // Both fields are cleared here because ReleaseInstance would delete an owned object.
+      _DeleteOnFinalize = false;
+      _NativeInstance = null;
+      GC.KeepAlive(this);
+      return detached;
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -87,8 +124,7 @@
         global::TopOpeBRepDS_InterferenceTool* instance = value == System.IntPtr.Zero ? null : (global::TopOpeBRepDS_InterferenceTool*)value.ToPointer();
         // Example: an owning wrapper on A is assigned B, so A is deleted and B is stored with the
         // flag still true; assigning B again deletes nothing.
-        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-        _NativeInstance = instance;
+        SetInstance(instance);
         GC.KeepAlive(this);
       }
     }
@@ -125,7 +161,24 @@
     public bool DeleteOnFinalize
     {
       get { return _DeleteOnFinalize; }
-      set { _DeleteOnFinalize = value; }
+      set
+      {
+        _DeleteOnFinalize = value;
+        // An owner must be finalized even if an earlier Dispose suppressed it.
+        if (value) RestoreFinalizer();
+      }
+    }
+
+    /// <summary>
+    /// Undoes the suppression made by Dispose, at most once for each time it was made.
+    /// </summary>
+    private void RestoreFinalizer()
+    {
+      if (_FinalizeSuppressed)
+      {
+        _FinalizeSuppressed = false;
+        GC.ReRegisterForFinalize(this);
+      }
     }
 
     public override unsafe bool Equals(object obj)
@@ -169,11 +222,13 @@
     {
       Dispose(true);
       GC.SuppressFinalize(this);
+      _FinalizeSuppressed = true;
       GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// This runs only when Dispose was not called, because Dispose suppresses finalization.
+    /// This runs only when Dispose was not called, or when ownership was turned on again after it,
+    /// because Dispose suppresses finalization until then.
     /// </summary>
     ~InterferenceToolWrapper()
     {
